Saving the remembered serial port can wipe out the rest of the settings file. Any error while reading the existing file is treated as "the file is empty". A save that follows then rewrites the file with only the serial port key. The rewrite also truncates the file in place before writing it again. An interrupted save, or a reader running at the same moment, can therefore leave or see a half-written file. A failed or interrupted save should leave the previous contents intact, and a successful one should keep every key.

The settings class reads a key=value file into a case-insensitive dictionary on every get and rewrites the whole file on every set. WriteKey loads the file through ReadAll, sets one key, and writes every pair back with File.WriteAllLines. ReadAll wraps everything in a bare catch and returns the dictionary it has built. After a failure that dictionary is always empty, because File.ReadAllLines throws before any line is parsed.

That is fine for the getter. A failed read should give "", and the header comment promises exactly that. It is wrong for WriteKey. A missing file and an unreadable file look the same: an empty dictionary. Reading can fail for an IO error, or because another process holds the file open without read sharing. In that case WriteKey still goes ahead and writes a file that contains only its own key. The comment above the reload says it exists to keep the file's other keys, and this case breaks that promise.

An example makes it concrete. Say the file holds "SimpleSerialPort=COM3" and "Other=1", and the read fails with an IOException. A call that sets SimpleSerialPort to "COM5" then leaves a file with the single line "SimpleSerialPort=COM5", and Other is gone. After the change the read failure is seen, nothing is written, and the file still holds both original lines. The new value is lost without notice, which the header already allows for failed writes.

The second weakness is how the file is written. File.WriteAllLines opens the settings file itself, truncates it, and then streams the lines. If the process dies in between, the file ends up empty or partial. A reader in another process can also open it in that window. The properties are read by the serial display code and by several test classes, so concurrent access is not far-fetched. A reader that catches the file truncated gets "" from the getter. Worse, if that reader is WriteKey, it faithfully writes back the truncated contents, and the first weakness turns into data loss again.

My plan is to split the read into TryReadAll, which returns false when an existing file cannot be read and true for a missing file or a good read. ReadAll becomes a thin wrapper that ignores the flag, so the getter behaves exactly as before. WriteKey calls TryReadAll and returns without touching the file when it fails. For the write, I build the lines as now, write them to a uniquely named temporary file next to the settings file, and then swap it in. I use File.Replace when the target exists and File.Move when it does not. A reader then sees either the old file or the new one, never a partial one.

I considered keeping ReadAll's signature and checking File.Exists in WriteKey to tell the cases apart. That cannot tell an empty file from an unreadable one, so the explicit flag is the honest signal. I also considered writing a backup copy through the third argument of File.Replace. That would leave an extra file in the user's folder for no real gain, so I pass null. The stored format stays byte for byte the same: same key order from the dictionary, same "key=value" lines, same file name and folder. Callers and existing saved data are unaffected.

The temporary name is the settings path plus a Guid in "N" format and ".tmp". Two processes saving at once then never share a temporary file. The Guid type comes from System, which the file already imports. If anything throws after the temporary file is created, a finally block deletes it inside its own empty catch, so leftovers do not pile up. On success I clear the variable before the finally runs, since the file has already been moved or renamed away. An early return after a failed read happens while the variable is still null, so nothing is deleted then.

There is one race. The target may not exist when File.Exists is checked but may be created by another writer before File.Move runs. File.Move then throws, the outer catch swallows it, the temporary file is deleted, and this save is lost while the other writer's file survives whole. That is a lost update, not corruption, and it fits the header's statement that writes can be lost without notice. I'll extend the header comment to say that a write never rewrites a file it could not read and that the file is replaced in one step. That keeps the description true.

FilePath still creates the folder. If that fails inside TryReadAll, the method now returns false and WriteKey skips the write. Before, the same failure would have thrown again at the FilePath call in WriteKey and been swallowed, so the visible outcome is the same. NormalizeComPort, RememberSimpleSerialPort and the SimpleSerialPort setter are not involved. The setter still passes value ?? "" to WriteKey, and the tests that save a random COM name and restore the old one keep working unchanged.

A test should write a second key by hand into the settings file, set SimpleSerialPort, and check that both keys are present afterwards. A second test should open the file with FileShare.None, attempt a set, release the handle, and assert the file's bytes are unchanged. A third should check that no ".tmp" files remain in the folder after a successful set or after one of these failed attempts.

@@ -3,7 +3,8 @@
  * application data folder, rereading the whole file on every get and rewriting it on every set.
  * NormalizeComPort turns input into a "COM" name or "", and RememberSimpleSerialPort saves only
  * non-empty results. File errors are swallowed, so reads fall back to "" and writes are lost
- * without notice.
+ * without notice. A write never rewrites a file it could not read first, and it replaces the
+ * file in one step, so a failed or interrupted write leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 
         private static Dictionary<string, string> ReadAll()
         {
-            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> d;
+            TryReadAll(out d);
+            return d;
+        }
+
+        // Returns false when an existing file could not be read, so a writer can tell that apart
+        // from a missing or empty file; d is then empty.
+        private static bool TryReadAll(out Dictionary<string, string> d)
+        {
+            d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 string path = FilePath();
-                if (!File.Exists(path)) return d;
+                if (!File.Exists(path)) return true;
                 foreach (string line in File.ReadAllLines(path))
                 {
                     int i = line.IndexOf('=');
@@ -38,24 +48,44 @@
                     d[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
                 }
             }
-            catch { }
-            return d;
+            catch { return false; }
+            return true;
         }
 
         private static void WriteKey(string key, string value)
         {
+            string temp = null;
             try
             {
                 // Reloading before writing keeps the file's other keys; keys differing only in
-                // case merge into one.
-                var d = ReadAll();
+                // case merge into one. If the existing file cannot be read, nothing is written,
+                // because rewriting it from an empty set would drop every other key.
+                Dictionary<string, string> d;
+                if (!TryReadAll(out d)) return;
                 d[key] = value;
                 var lines = new List<string>();
                 foreach (var kv in d)
                     lines.Add(kv.Key + "=" + kv.Value);
-                File.WriteAllLines(FilePath(), lines);
+                string path = FilePath();
+                // The new contents go to a separate file first and then take the old file's
+                // place, so a reader never sees a half-written file and a failure part way
+                // through leaves the old one whole.
+                temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+                temp = null;
             }
             catch { }
+            finally
+            {
+                if (temp != null)
+                {
+                    try { File.Delete(temp); } catch { }
+                }
+            }
         }
 
         public static string SimpleSerialPort
